The download tests only check the first callback a listener receives. A controller that reports success and then also reports a failure, or delivers the configuration twice, still passes: the extra answer just sits unread in the listener's queue. The listener should be able to confirm that a download answered exactly once, and the success tests should use that check.

The listener queues every callback argument in a BlockingCollection, and Next takes only the first one, waiting up to 30 seconds. In the success tests each controller or task gets its own listener and is asked for one result. Nothing ever looks at what follows. Suppose a download calls TermsDownloaded with the configuration and then TermsDownloadFailed with "x". Today Next returns the TermsConfig, the IsType and text assertions pass, and "x" is never seen. A game written the same way would show the terms and then react to a failure as well. That double answer is exactly what these tests should rule out.

I want a second method on DownloadListener that waits briefly and fails if anything else arrives. It can use the same TryTake-with-timeout pattern that Next already uses, with the outcome reversed. In the same example the new method takes "x" and fails with "the listener got a further answer: x". When only one callback comes, TryTake returns false after the wait and the check passes. I capture the taken item before asserting so the message can name it; the out variable is always assigned once TryTake returns. The wait is an optional parameter in seconds, defaulting to 2. A short wait keeps the suite quick, and a test that expects a slower stray callback can pass a longer one. I use an int rather than a TimeSpan because a TimeSpan cannot be a default parameter value.

The alternative is to check the collection's Count right after Next. That would only catch a second callback that had already been queued. On the async controller and the AsyncTask the second callback would probably arrive a moment later on another thread, so a timed wait is the honest check. A fixed sleep plus Count would cost the same time and say less. Putting the wait inside Next would slow every caller, including the helper elsewhere in the suite that builds a listener and takes one TermsConfig through Next. That caller must behave exactly as it does now, so Next stays unchanged.

I use the new check in the sync/async controller test, once per controller and after the CurrentTermsConfig assertion, and in the AsyncTask test after its text assertion. Each of those listeners serves a single download, so any further answer is a real defect. I leave the failure test alone. It reuses one listener across three downloads in order, and a silence check there would sit between requests. That test would need its own reasoning about ordering, which this task does not ask for. Nothing in the existing assertions is loosened. Each affected test now takes about two extra seconds per listener: four in the loop test for its two controllers and two in the task test.

What the new check pins down is that a successful download ends in exactly one callback. A controller or task that reports twice now fails the test and names the extra answer, where today it passes.

@@ -33,6 +33,18 @@
 			// order the callbacks queued them.
 			Assert.True (results.TryTake (out object result, TimeSpan.FromSeconds (30)), "the listener got no answer");
 			return result;
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds and fails if any further answer arrives in that time,
+		/// so a download that calls back twice (success and then failure, or the same result again)
+		/// does not pass unseen. The extra answer is named in the failure message. Call it only once
+		/// every expected answer has been taken with Next.
+		/// </summary>
+		public void AssertNoFurtherAnswer (int seconds = 2)
+		{
+			bool more = results.TryTake (out object extra, TimeSpan.FromSeconds (seconds));
+			Assert.False (more, $"the listener got a further answer: {extra}");
 		}
 	}
 
@@ -79,6 +91,8 @@
 				// The controller must also keep the configuration it handed to the listener,
 				// readable through CurrentTermsConfig once the callback has come.
 				Assert.Equal (ServedText ("fr", "termsDialog"), TermsText (controller.CurrentTermsConfig));
+				// One download must give exactly one answer, with no failure or repeat after it.
+				listener.AssertNoFurtherAnswer ();
 			}
 		}
 
@@ -89,6 +103,8 @@
 			var listener = new DownloadListener ();
 			new TermsConfigurationAsyncTask (listener).Execute (Parameters (server.Endpoint));
 			Assert.Equal (ServedText ("fr", "termsDialog"), TermsText (Assert.IsType<TermsConfig> (listener.Next ())));
+			// The task must answer once only.
+			listener.AssertNoFurtherAnswer ();
 		}
 
 		[Fact]
